In validation runs (the validate switch), every load method for a scenario is checked inside one job, so one failure ends the whole scenario. If, say, the checkpoint load throws, or the level never produces a player, the remaining methods for that scenario are never checked. Worse, when a method entry fails before its own record exists, such as a bad number after "@" or an unknown method name, the error is written onto the previous method's entry. That wrongly marks a passing method as failed. Each method should be checked and reported on its own.

Today `RunOneSuite`, in validation mode, adds one job per distinct starting state, and that job is `ValidateScenario(sc, check, suiteDir, outDir)`. Inside, `ValidateScenario` loops over `_benchValidateMethods ?? ValidateMethods`. For each entry it parses the optional "@scale" and resolves the method. It then appends a `LoadCheckMethod`, loads the level fresh, loads the pose and runs `CheckPose`. The driver steps each job's coroutine tree by hand and catches an exception from any depth. It then calls the job's `OnError`, disposes the stack, and moves on to the next job. That isolation is per job, and here one job covers every method of the scenario.

There are two consequences. First, any exception in one method abandons all later methods of that scenario. A "no player found in scene" from `LoadLevel`, a throw from `LoadPose` or a failure in `CheckPose` all do this. Second, the error handler is `FailCheck`, which writes onto the check's most recent method entry. The entry for the current method is appended only after `float.Parse` and `ResolveLoad` have run. So if either of those throws, the error lands on the previous method's entry, or on a "?" placeholder when there is none. Take a methods list of "checkpoint", "approach-fast@x" and "areas" on a scenario with an approach. Checkpoint passes. Then parsing "x" throws a FormatException, and `FailCheck` stamps that message onto the checkpoint entry. "areas" is never attempted. The report shows checkpoint as failed and has no record of the other two.

The fix I want is one job per (scenario, method). The planning loop in `RunOneSuite` already has per-iteration captures of `sc` and `check`. I can nest a loop over the method entries there, skip "chain" (which is handled by the separate chained jobs), and create each method's `LoadCheckMethod` up front. The job gets that exact object. Its error handler becomes a small static helper that adds the entry to the check if the job never got that far and then sets `Error` on it. The error can then never drift to a neighbouring entry. `FailCheck` stays as it is, because `ValidateChained` appends its own "chain" entry before doing anything that can throw, so "most recent method" is correct for the chained jobs.

`ValidateScenario` then becomes a single-method body: parse the spec, set `FastTimeScale`, and resolve. If the path cannot perform the method it yields out without adding an entry, exactly as the old `continue` did. Otherwise it appends the entry and runs the fresh load, pose load and check as before. The try/finally that restores `FastTimeScale` stays. A `yield break` inside a try with only a finally is legal in an iterator, and the driver's dispose on failure still runs the finally. The driver's existing failure cleanup runs between jobs. It clears `_level`, releases control, resets bench mode and restores variant state. So the method that follows a failure starts from a clean slate, which the old single job never gave it.

I considered putting a try/catch inside the old loop. C# forbids `yield return` inside a try that has a catch, and the driver's hand-stepped stack exists for exactly that reason. Reusing the job mechanism is the natural fit. I also considered simply moving the `check.Methods.Add(m)` above the parse. That fixes the mis-attribution, but it does not let later methods run. It would also add entries for methods that are then skipped as not performable, which changes what the report lists.

Some things stay the same. Job order is unchanged: each scenario's methods in list order, then the chained jobs at the end. The job name stays `sc.Name`, so the "validating '…'" and "failed" log texts keep their form. Methods that resolve to something else, such as "checkpoint" on a path without an approach or "auto", still leave no entry. The "chain" test moves from a lowercased comparison to an ordinal ignore-case comparison on the trimmed name before "@", which accepts the same spellings. Entries in `check.Methods` still appear in method order, because jobs run one after another and a late-added failed entry is appended when its own job fails.

What changes for a reader of the validation report: a failing method now carries its own error under its own `Load` text, and later methods still get results. Take the example again, with the same list and the same scenario. Under the new code, checkpoint keeps its clean result. An entry with Load "approach-fast@x" appears carrying the FormatException message, and "areas" is checked if the path has areas. If it has none, it resolves to "none" and is skipped as before. An unknown name such as "bogus" now yields an entry "bogus" with the "unknown Load 'bogus'" message, instead of that message being written onto whichever method came before it.

Comments need mending too. The capture comment in the planning loop must mention the method and the entry, and `ValidateScenario`'s summary and inner comments must describe a single method. The driver's comment that disposing runs `ValidateScenario`'s finally block stays true.

A test should pin down a few cases. A method that throws during load leaves later methods checked. A parse or resolve failure is recorded on an entry whose `Load` equals that method's trimmed text, and no earlier entry gains an error. Skipped methods add no entry. `FastTimeScale` returns to its original value after both a successful job and a failed one.

@@ -222,9 +222,15 @@
                 var check = new LoadCheck { Scenario = sc.Name, Scene = sc.Scene };
                 checks.Add(check);
                 planScenarios.Add((sc, check));
-                // Each loop pass gets its own sc and check, so every lambda captures its own
-                // scenario.
-                jobs.Add((sc.Name, () => ValidateScenario(sc, check, suiteDir, outDir), err => FailCheck(check, err)));
+                // One job per load method, so a method that throws is recorded against its own
+                // entry and the remaining methods are still checked. Each loop pass gets its own
+                // sc, check, raw and m, so every lambda captures its own scenario and method.
+                foreach (var raw in _benchValidateMethods ?? ValidateMethods)
+                {
+                    if (raw.Split('@')[0].Trim().Equals("chain", System.StringComparison.OrdinalIgnoreCase)) continue;
+                    var m = new LoadCheckMethod { Load = raw.Trim() };
+                    jobs.Add((sc.Name, () => ValidateScenario(sc, check, m, raw, suiteDir, outDir), err => FailMethod(check, m, err)));
+                }
             }
             // A "chain" entry in the method list adds a chained check for every deduplicated
             // scenario, planned with the load forced to approach-fast.
@@ -350,6 +356,16 @@
         check.Methods[check.Methods.Count - 1].Error = error;
     }
 
+    /// <summary>
+    /// The error goes on the given method's own entry, which is added to the check first if the
+    /// job failed before adding it (a bad "@" number or an unknown method name).
+    /// </summary>
+    private static void FailMethod(LoadCheck check, LoadCheckMethod m, string error)
+    {
+        if (!check.Methods.Contains(m)) check.Methods.Add(m);
+        m.Error = error;
+    }
+
     /// <summary>Bring the level to a scenario's starting state: keep it if the recorded state allows chaining to the planned predecessor,
     /// otherwise release the player and load the scene fresh.</summary>
     private System.Collections.IEnumerator EnsureLevel(PlanItem it, bool chain, Reach reach)
@@ -513,40 +529,36 @@
         return killed;
     }
 
-    /// <summary>Check each load method on one scenario, loading the level fresh for every method.</summary>
-    private System.Collections.IEnumerator ValidateScenario(Scenario sc, LoadCheck check, string suiteDir, string outDir)
-    {
-        // FastTimeScale is changed for each method, and the finally block restores it even when
+    /// <summary>Check one load method on one scenario from a fresh load of the level. Every method is its own job,
+    /// so one that fails leaves the others to run; its entry m is added to the check once it is attempted.</summary>
+    private System.Collections.IEnumerator ValidateScenario(Scenario sc, LoadCheck check, LoadCheckMethod m, string raw, string suiteDir, string outDir)
+    {
+        // FastTimeScale is changed for this method, and the finally block restores it even when
         // the job is disposed after a failure.
         var fastScale = sc.Path.FastTimeScale;
         try
         {
-            foreach (var raw in _benchValidateMethods ?? ValidateMethods)
-            {
-                // An entry such as "approach-fast@4" sets FastTimeScale to 4; without "@" the
-                // path's own value is used, and a bad number throws, failing the job.
-                var spec = raw.Split('@');
-                var method = spec[0].Trim().ToLowerInvariant();
-                if (method == "chain") continue;
-                sc.Path.FastTimeScale = spec.Length > 1 ? float.Parse(spec[1], System.Globalization.CultureInfo.InvariantCulture) : fastScale;
-                // Methods that resolve to something else are skipped, e.g. "checkpoint" on a path
-                // without an approach, or "auto".
-                if (ResolveLoad(sc.Path, method) != method) continue; // a method the path cannot perform, eg a checkpoint without an approach
-                // The method is added before loading, so FailCheck puts a load failure on this
-                // entry.
-                var m = new LoadCheckMethod { Load = raw.Trim() };
-                check.Methods.Add(m);
-                GameControl.ReleaseControl();
-                _level = null;
-                yield return LoadLevel(sc);
-                var load = new PoseLoad();
-                // The spawn is the pose straight after this fresh load.
-                yield return LoadPose(sc, method, suiteDir, load, GameControl.CurrentPose());
-                m.LoadSeconds = load.Seconds;
-                m.Detail = load.Detail;
-                yield return CheckPose(sc, check, m, load, suiteDir, outDir);
-                GameControl.ReleaseControl();
-            }
+            // An entry such as "approach-fast@4" sets FastTimeScale to 4; without "@" the
+            // path's own value is used, and a bad number throws, failing this method only.
+            var spec = raw.Split('@');
+            var method = spec[0].Trim().ToLowerInvariant();
+            sc.Path.FastTimeScale = spec.Length > 1 ? float.Parse(spec[1], System.Globalization.CultureInfo.InvariantCulture) : fastScale;
+            // Methods that resolve to something else are skipped and leave no entry, e.g.
+            // "checkpoint" on a path without an approach, or "auto".
+            if (ResolveLoad(sc.Path, method) != method) yield break; // a method the path cannot perform, eg a checkpoint without an approach
+            // The entry is added before loading, so a load failure lands on it; FailMethod adds
+            // it itself when parsing or resolving threw first.
+            check.Methods.Add(m);
+            GameControl.ReleaseControl();
+            _level = null;
+            yield return LoadLevel(sc);
+            var load = new PoseLoad();
+            // The spawn is the pose straight after this fresh load.
+            yield return LoadPose(sc, method, suiteDir, load, GameControl.CurrentPose());
+            m.LoadSeconds = load.Seconds;
+            m.Detail = load.Detail;
+            yield return CheckPose(sc, check, m, load, suiteDir, outDir);
+            GameControl.ReleaseControl();
         }
         finally { sc.Path.FastTimeScale = fastScale; }
     }
